The tests of the log library's entry points cover only one failure per call, and several promises go unchecked. The header says the file-name overloads release the file after a failure, but this is checked only for the collection call, not for the date range call. The stream overload of the collection call is tested only on success. Bounds before a file's first date, the order in which several files are passed, and streams with no final line break or no content are not tested at all. The tests should cover these cases so that a change in any of them fails a test.

The file tests four things: the date range of a file, a record collection cut between two dates from a file name or a stream, several files chained by first date, and the last date of a stream. The header comment sets a contract. On failure the calls return null and put a message in the out error, and the file-name overloads must release the file afterwards. The tests check only part of that contract. I want every part it states to have at least one test behind it.

Start with GetLogFileDateRange. The test checks the sample's range, a file without dates, and a missing file. The release promise is not checked here at all. After the no-dates call the test compares the message and moves on. A leaked handle on that path would go unnoticed, while the matching path in the collection test is guarded by reopening with FileShare.None. I add the same reopen after the no-dates assertion, because a file that gave no dates is exactly the one a caller would next want to delete or rewrite.

The end of the range needs a check of its own. FindLastDate already shows that a trailing undated line must not hide the last date, but nothing shows the same for the file-name range call. I build a second file from TestFiles.Sample with a "trailer" line appended, using Concat and ToArray. Write already takes the sample array as well as loose strings, so it probably takes a params string array, and System.Linq is already imported. For that file the range must still be At(44) to At(48) and the error must be null. The file is reopened unshared afterwards, so the success path is checked for a leaked handle as well. I use a new file rather than the sample one so the existing assertions stay as they are.

For CreateLogRecordCollection the successful cases compare messages but never look at error. GetLogFileDateRange asserts a null error on success, and I want the collection call pinned the same way for both overloads. A caller that tests error before using the result would be misled by a stale message. Bounds 45 to 47 over the sample give "second", its detail line and "third". After each of those two calls error should now be null as well.

The stream overload has no failure test. The file-name overload fails in two ways: bounds past the file give null with a message ending "outside the given range", and a file without dates gives null with the message "no dates". I repeat both against streams. One is a MemoryStream over the sample's bytes with bounds At(50) to At(59). The other is a MemoryStream over the ASCII bytes of "no dates\n", the same construction FindLastDate's test uses. If the stream path ever started throwing, or returned an empty collection instead of null, these cases would fail.

The range failure is tested from only one side. Bounds At(50) to At(59) lie after the sample's last date. I add At(0) to At(40), which lies wholly before its first record at At(44). That should produce the same null and the same "outside the given range" ending. Comparing the ending rather than the whole text keeps the test free of whatever the message says before it, as the existing assertion already does. I reuse the `other` file and reopen it unshared once more, since each failed call must release the file on its own.

For the multi-file overload the current test passes the later file first and expects "earliest" at the front. That shows sorting happens, but not that the result is independent of input order. An implementation that moved only the first argument into place would still pass. I also pass earlier then later and require the very same list. Then I pass the earlier file alone and expect just { "earliest" }, so one file does not pick up stray records.

The LogMasterException check has a gap of the same kind. The no-dates file stands second in the list. I add the reverse order, noDates first, so the failure does not depend on where the bad file sits. Both calls end in ToList, because the existing comment says the exception comes by the time the list is built, and the result may be lazy.

FindLastDate is tested on the sample plus "\ntrailer\n" and on "no dates\n". Both inputs end in a line break. A search that works backwards from the end could easily treat the final line differently when no newline follows it. So I add string.Join("\n", TestFiles.Sample) with nothing after it, which must still give At(48). I also add a MemoryStream over an empty byte array, which should give null just like the undated stream, since there is no date to find.

Two examples show what the tests now catch. Over a stream of the sample with bounds At(50) to At(59), the current tests accept anything, because nothing runs that input. With the new lines they require a null result and an error ending "outside the given range". Over the sample joined without a final newline, FindLastDate is untested today. It must now return At(48), the fourth record at 48,250 reported to the whole second.

Nothing in the library changes, and the existing assertions stay as they are. Each new call uses TestFiles, LogLibTools and stream types in the same way the file already does. I extend the header comment by a sentence to name the extra ground: both ends of the range, the order of the input files, and streams without a final line break. No new import is needed, since Encoding, MemoryStream, FileStream and Linq are all in scope.

@@ -3,7 +3,9 @@
  * two dates from a file name or a stream, several files chained by first date, and the last date
  * of a stream. On failure these calls return null and put a message in the out error. The
  * file-name overloads must also release the file then, which is checked by reopening it without
- * sharing.
+ * sharing. Failures are tried on both sides of a file's dates and through the stream overload too,
+ * several files must chain the same whatever order they are given in, and a stream's last date must
+ * be found with or without a final line break.
  */
 using System;
 using System.IO;
@@ -27,10 +29,21 @@
             Assert.Equal(TestFiles.At(48), range.Item2);
             Assert.Null(error);
 
+            // Undated lines after the last record do not move the end of the range, and the file is
+            // released again so it can be opened unshared.
+            string withTrailer = TestFiles.Write(TestFiles.Sample.Concat(new[] { "trailer" }).ToArray());
+            range = LogLibTools.GetLogFileDateRange(withTrailer, out error);
+            Assert.Equal(TestFiles.At(44), range.Item1);
+            Assert.Equal(TestFiles.At(48), range.Item2);
+            Assert.Null(error);
+            new FileStream(withTrailer, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+
             string noDates = TestFiles.Write("no dates", "here");
             // A file without dates gives null and a message naming the file.
             Assert.Null(LogLibTools.GetLogFileDateRange(noDates, out error));
             Assert.Equal(string.Format("File {0} does not contain dates.", noDates), error);
+            // The failed call has released the file.
+            new FileStream(noDates, FileMode.Open, FileAccess.Read, FileShare.None).Close();
 
             // A missing file gives null and a message starting with the file name rather than an
             // exception.
@@ -47,11 +60,28 @@
             // Bounds 45 to 47 take second, its detail line and third. Fourth at 48,250 is past the
             // bound.
             Assert.Equal(expected, TestFiles.Messages(LogLibTools.CreateLogRecordCollection(fileName, TestFiles.At(45), TestFiles.At(47), out error)));
+            // A successful call leaves no message behind.
+            Assert.Null(error);
 
             using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
             {
                 // The stream overload gives the same records as the file-name overload.
                 Assert.Equal(expected, TestFiles.Messages(LogLibTools.CreateLogRecordCollection(stream, TestFiles.At(45), TestFiles.At(47), out error)));
+                Assert.Null(error);
+            }
+
+            using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
+            {
+                // The stream overload fails the same way: bounds after the last date give null and
+                // the same "outside the given range" message.
+                Assert.Null(LogLibTools.CreateLogRecordCollection(stream, TestFiles.At(50), TestFiles.At(59), out error));
+                Assert.EndsWith("outside the given range", error);
+            }
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes("no dates\n")))
+            {
+                // A stream without dates gives null and the same message as a file without dates.
+                Assert.Null(LogLibTools.CreateLogRecordCollection(stream, TestFiles.At(0), TestFiles.At(59), out error));
+                Assert.Equal("no dates", error);
             }
 
             // A file that gives no collection is closed again, so it can be opened unshared.
@@ -61,6 +91,10 @@
             Assert.Null(LogLibTools.CreateLogRecordCollection(other, TestFiles.At(50), TestFiles.At(59), out error));
             Assert.EndsWith("outside the given range", error);
             // Opening with FileShare.None throws if the failed call still held the file open.
+            new FileStream(other, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+            // Bounds before the file's first date fail the same way, and the file is released again.
+            Assert.Null(LogLibTools.CreateLogRecordCollection(other, TestFiles.At(0), TestFiles.At(40), out error));
+            Assert.EndsWith("outside the given range", error);
             new FileStream(other, FileMode.Open, FileAccess.Read, FileShare.None).Close();
 
             string noDates = TestFiles.Write("no dates");
@@ -78,11 +112,19 @@
             // record, so files are taken in order of their first dates.
             var messages = LogLibTools.CreateLogRecordCollection(new[] { later, earlier }).Select(r => r.LogRecord.Message).ToList();
             Assert.Equal(new[] { "earliest", "first", "second", "  detail of second", "third", "fourth" }, messages);
+            // Giving the earlier file first yields the very same sequence, so the result does not
+            // depend on the order the files are passed in.
+            var reversed = LogLibTools.CreateLogRecordCollection(new[] { earlier, later }).Select(r => r.LogRecord.Message).ToList();
+            Assert.Equal(messages, reversed);
+            // A single file gives just its own records.
+            Assert.Equal(new[] { "earliest" }, LogLibTools.CreateLogRecordCollection(new[] { earlier }).Select(r => r.LogRecord.Message).ToList());
 
             string noDates = TestFiles.Write("no dates");
             // A file without dates makes the call throw LogMasterException by the time the list is
             // built.
             Assert.Throws<LogMasterException>(() => LogLibTools.CreateLogRecordCollection(new[] { later, noDates }).ToList());
+            // The file without dates fails the call wherever it stands in the list.
+            Assert.Throws<LogMasterException>(() => LogLibTools.CreateLogRecordCollection(new[] { noDates, later }).ToList());
         }
 
         [Fact]
@@ -98,6 +140,16 @@
             {
                 Assert.Null(LogLibTools.FindLastDate(stream));
             }
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(string.Join("\n", TestFiles.Sample))))
+            {
+                // Without a final line break the last record is still found.
+                Assert.Equal(TestFiles.At(48), LogLibTools.FindLastDate(stream));
+            }
+            using (var stream = new MemoryStream(new byte[0]))
+            {
+                // An empty stream has no last date.
+                Assert.Null(LogLibTools.FindLastDate(stream));
+            }
         }
     }
 }
